The agent and agent level lists always show every record, and the only way to reach one is to scroll a small grid. With many agents this is slow, both when maintaining the list and when picking from it. I want to type part of a name above the list and see only the matching rows, ignoring upper and lower case. The selected row should stay selected while it still matches; otherwise the first match is selected. A record just inserted or modified must always end up visible and selected. Deleting should leave the list narrowed. The window can keep its size.

The grid is filled in one go. FillDatagrid asks the Agent object for either SelectLevelAll or SelectAll, walks the first table of the result and turns every record into a Row, with no condition that could leave one out. The table control is 145 pixels high in the designer, so once there are more than a handful of records the user is scrolling. That cost is paid in both roles of the form, because the commission data form opens the same list as a picker and takes SelectedItem from it.

What I need is a text box above the grid and a way to rebuild only the rows when its text changes. The second part is what the present code makes awkward: query, row building and the assignment of the new TableModel are a single stretch inside FillDatagrid. Calling all of it on each keystroke would send a query per letter and recreate the column model too, which would probably throw away any column width the user has dragged.

So I split the stretch in two. FillDatagrid keeps the columns and the query, and stores the resulting DataTable in a field, m_Items. A new method, ShowItems, builds a fresh TableModel from that field and the current filter text. Typing then works purely from memory, and everything that already goes through FillDatagrid still reads fresh data from the Agent object.

While moving the row building I fold its two branches into one. They differ only in the query and in the third cell, nMaxCommission for levels and cRemark for agents; the guards, the loop and the first two cells are the same. Leaving them apart would mean writing the name test twice and keeping the copies in step. The third field name is chosen once from m_IsAgentLevel, and the cell order stays uID, cName, then that field, so it still fits the columns.

An alternative is a DataView with a RowFilter using LIKE. I decide against it because the user's text would become part of an expression: a quote, a bracket or a percent sign would need escaping, and case handling would depend on settings of the DataTable. A direct test on the cName text has no such surprises.

The kind of comparison matters here. The interface is Hungarian, and a culture-sensitive search under Hungarian rules can treat pairs such as "cs" or "sz" as one letter, so a typed "C" might fail to find "Csongrád" until the "s" follows. I therefore use IndexOf with StringComparison.OrdinalIgnoreCase, which compares character by character and still matches "Á" with "á". It does not ignore accents: "grad" does not find "Csongrád". That is a limit I accept, since the request is only about letter case.

Take three agents named Cegléd, Csongrád and Szeged. Under the present lines the model always holds three rows. Under the new lines an empty box gives the same three, because IndexOf of an empty string returns 0 and nothing is skipped. Typing "c" leaves Cegléd and Csongrád, and "cs" leaves only Csongrád, at position 0. Typing "xy" leaves no row, and the grid can show its existing NoItemsText, "Üres lista". The text is trimmed, so a stray space before or after it changes nothing.

Selection needs care because each narrowing replaces the model, and the selection goes with the old one. The text handler reads the selected Guid first, rebuilds, and then tries to select the same record. SelectItem finds a row by the text of its hidden first cell but tells nobody whether it succeeded, so I make it return a bool. On false the handler selects the first row, provided there is one. With Szeged selected, typing "c" moves the selection to Cegléd, while typing "sz" keeps Szeged, now at position 0. Clearing the box later keeps whatever is selected at that moment and does not go back to an earlier choice.

I only ask Helpers.GetSelectedID for the Guid when the grid has rows. It probably returns Guid.Empty when nothing is selected, since the delete code tests for exactly that, but whether it does anything else on an empty grid remains to be checked, and I do not want that question asked on every letter. The handler also returns at once when m_Items is null, so typing after a failed first load does not run into a missing model.

Insert and modify raise the case where the saved record does not fit the filter. With "cs" in the box, adding Szeged would refresh the list and leave the new row out, which looks as if the save had failed. When FillDatagrid receives a real Guid and SelectItem returns false, it now empties the box if there is text in it. That fires the text handler, which rebuilds the full list, and a second SelectItem picks the record. Both steps happen after EndUpdate, so no rebuild is nested inside the update. If the saved name still matches, the first SelectItem succeeds and the filter stays.

Delete is the opposite case. Today it hands the deleted Guid to FillDatagrid, which finds nothing to select. Under the new rule that would count as a hidden record and would clear the filter, which is a nuisance for someone removing several similar entries in a row. I pass Guid.Empty instead. The outcome without a filter is the same, because the first row is selected right afterwards either way. I also guard that selection with a row count, as deleting the only match now routinely leaves an empty grid.

For the layout I add a 32 pixel panel docked to the top. Docking is worked out from the last control added back to the first, so the panel has to be added between the table and infoBar to land under the title bar and above the grid. The form keeps its client size, which means the grid starts at 80 instead of 48 and opens 113 pixels high instead of 145. The text box is anchored left and right, so it widens with the window. I give the panel TabIndex 4, after the others, so that it does not come ahead of the table in the tab order and take the initial focus.

Some things stay deliberately as they are. The row height still grows by 3 on a newly created model, so repeated typing does not inflate the rows. A result without any table still gives an empty model. The public properties are untouched, so the forms that open this list need no change, and in picker mode the chosen row is still read from the grid as before.

A test should pin down the matching first: an empty text, a different letter case, an accented letter, and "c" against a name starting with "Cs". Next come the selection rules, with a row that survives the narrowing and one that does not. Then the refreshes: inserting a record outside the filter must empty the box and select it, inserting one inside must keep the text, and deleting must keep it as well, including when the last match goes. Both modes deserve a run, to confirm that levels show nMaxCommission and agents show cRemark in the third column.

@@ -5,7 +5,8 @@
  * titles, the button layout and the column set before it fills the grid. Insert and modify open
  * frmAgentEdit and, on OK, rebuild the grid and reselect the edited row by its Guid. Delete
  * removes the selected record and rebuilds the grid. In picker mode, double-click or the select
- * button stores the chosen Guid in SelectedItem and sets DialogResult to OK.
+ * button stores the chosen Guid in SelectedItem and sets DialogResult to OK. The box above the
+ * grid narrows the loaded rows by name without running the query again.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
         private ImageList imageList1;
         private GroupBox groupBox1;
         private Panel panel1;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Result of the last query. ShowItems builds the grid rows from it, so typing in the
+        /// filter box needs no new query. Null until a query has returned a table.
+        /// </summary>
+        private DataTable               m_Items = null;
         /// <summary>
         /// Chooses between agent levels (true) and agents (false). It decides the titles, the
         /// columns, the query and which delete method runs, and it is read again on every refresh.
@@ -128,12 +137,16 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnSelect = new PinkieControls.ButtonXP();
             this.btnModify = new PinkieControls.ButtonXP();
             this.btnInsert = new PinkieControls.ButtonXP();
             this.btnCancel = new PinkieControls.ButtonXP();
             ((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
             this.panel1.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // table
@@ -143,10 +156,10 @@
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(14)), ((System.Byte)(66)), ((System.Byte)(121)));
             this.table.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-            this.table.Location = new System.Drawing.Point(0, 48);
+            this.table.Location = new System.Drawing.Point(0, 80);
             this.table.Name = "table";
             this.table.NoItemsText = "Üres lista";
-            this.table.Size = new System.Drawing.Size(400, 145);
+            this.table.Size = new System.Drawing.Size(400, 113);
             this.table.TabIndex = 1;
             this.table.DoubleClick += new System.EventHandler(this.table_DoubleClick);
             // 
@@ -240,6 +253,35 @@
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 48);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(400, 32);
+            this.pnlFilter.TabIndex = 4;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(16, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(72, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Név szűrése:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right));
+            this.txtFilter.Location = new System.Drawing.Point(92, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(295, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // groupBox1
             // 
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -319,6 +361,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(400, 245);
             this.Controls.Add(this.table);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.infoBar);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel1);
@@ -333,6 +376,7 @@
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmAgentSelect_HelpRequested);
             ((System.ComponentModel.ISupportInitialize)(this.table)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -394,6 +438,42 @@
             }
         }
 
+        #endregion
+
+        #region * ShowItems *
+        /// <summary>
+        /// Puts a new table model into the grid with those rows of m_Items whose name contains the
+        /// filter text. The caller has to restore the selection afterwards.
+        /// </summary>
+        private void ShowItems()
+        {
+            XPTable.Models.TableModel tm  = new TableModel();
+            string cFilter                = txtFilter.Text.Trim();
+            string cThirdField            = "cRemark";
+
+            if(m_IsAgentLevel == true) cThirdField = "nMaxCommission";
+
+            if(m_Items != null)
+            {
+                foreach(DataRow item in m_Items.Rows)
+                {
+                    string cName = item["cName"].ToString();
+
+                    // Ordinal, because a Hungarian culture-sensitive search may not find "C" in
+                    // a name starting with "Cs". An empty filter matches every name.
+                    if(cName.IndexOf(cFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                    // Cells follow the column order. Each value goes through ToString, so a
+                    // DBNull field becomes an empty string.
+                    tm.Rows.Add(new XPTable.Models.Row(new Cell[] { new Cell(item["uID"].ToString()), new Cell(cName), new Cell(item[cThirdField].ToString())}));
+                }
+            }
+
+            // Adds 3 to the default row height of the freshly created model, so repeated
+            // rebuilds don't keep growing the rows.
+            tm.RowHeight      += 3;
+            table.TableModel   = tm;
+        }
         #endregion
 
         #region * FillDatagrid *
@@ -448,51 +528,17 @@
                     }
 
                     Agent           cAgent        = new Agent();
-                    XPTable.Models.TableModel tm  = new TableModel();
-                    DataSet  ds;
-                   
-                    if(m_IsAgentLevel == true)
-                    {
-                        ds = cAgent.SelectLevelAll();
-
-                        Row  row           = new XPTable.Models.Row();
-                        // Rows are added only when the query returns a first table that has rows;
-                        // otherwise the grid gets an empty model.
-                        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                // Cells follow the column order uID, cName, nMaxCommission. Each
-                                // value goes through ToString, so a DBNull field becomes an empty
-                                // string.
-                                row = new XPTable.Models.Row(new Cell[] { new Cell(ds.Tables[0].Rows[i]["uID"].ToString()), new Cell(ds.Tables[0].Rows[i]["cName"].ToString()), new Cell(ds.Tables[0].Rows[i]["nMaxCommission"].ToString())});
-                                tm.Rows.Add(row);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        ds = cAgent.SelectAll();
-                        Row  row           = new XPTable.Models.Row();
-                        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                // Same layout as the level branch, but the third cell is cRemark
-                                // to match the remark column.
-                                row = new XPTable.Models.Row(new Cell[] { new Cell(ds.Tables[0].Rows[i]["uID"].ToString()), new Cell(ds.Tables[0].Rows[i]["cName"].ToString()), new Cell(ds.Tables[0].Rows[i]["cRemark"].ToString())});
-                                tm.Rows.Add(row);
-                            }
-                        }
-
-                    }
-
-                    table.TableModel                       = tm;     
-                    table.HeaderRenderer                   = new GradientHeaderRenderer();  
-                    // Adds 3 to the default row height of the freshly created model, so repeated
-                    // rebuilds don't keep growing the rows.
-                    table.TableModel.RowHeight             += 3;
+                    DataSet         ds;
+
+                    if(m_IsAgentLevel == true) ds = cAgent.SelectLevelAll();
+                    else ds = cAgent.SelectAll();
+
+                    // Without a first table the grid gets an empty model.
+                    if(ds.Tables.Count > 0) m_Items = ds.Tables[0];
+                    else m_Items = null;
+
+                    ShowItems();
+                    table.HeaderRenderer                   = new GradientHeaderRenderer();
                     table.FullRowSelect                    = true;  
                 }
                 finally
@@ -501,7 +547,13 @@
                 }
                 
                 //Kiválasztja a módosított vagy az újonnan insertált sort. 
-                SelectItem(ID);
+                // A saved record that the filter hides must still be seen: emptying the box makes
+                // txtFilter_TextChanged show every row, and then the record can be selected.
+                if(SelectItem(ID) == false && ID != Guid.Empty && txtFilter.Text != "")
+                {
+                    txtFilter.Text = "";
+                    SelectItem(ID);
+                }
             }
             catch (Exception ex)
             {
@@ -571,11 +623,37 @@
         // Selection
         // **************************************************************************
 
+        #region * txtFilter_TextChanged *
+        /// <summary>
+        /// Narrows the grid to the typed name. The selected record stays selected while it is
+        /// listed, otherwise the first row is selected.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if(m_Items == null) return;
+
+                Guid ID = Guid.Empty;
+                if(table.TableModel.Rows.Count > 0) ID = Helpers.GetSelectedID(table);
+
+                ShowItems();
+
+                if(SelectItem(ID) == false && table.TableModel.Rows.Count > 0) table.TableModel.Selections.SelectCell(0, 1);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+            }
+        }
+        #endregion
+
         #region * SelectItem *
         //Megkeresi és kiválasztja a paraméterben kapott id -nak megfelelő row
         //-ban levő Cell -t
-        private void SelectItem(Guid ID)
-        {
+        private bool SelectItem(Guid ID)
+        {
+            // Returns true when a row was selected and false when no listed row carries ID.
             // Walks every row, counting positions from 0, and selects column 1 of each row whose
             // cell 0 text equals ID.ToString(). For example, a match in the third row gives
             // SelectCell(2, 1). A match depends on the uID text having Guid.ToString()'s format.
@@ -585,12 +663,18 @@
                 tm = table.TableModel;
 
                 int nPosition = 0;
+                bool bFound = false;
                 foreach(Row row in tm.Rows)
                 {
-                    if(row.Cells[0].Text.ToString() == ID.ToString()) table.TableModel.Selections.SelectCell(nPosition, 1);
+                    if(row.Cells[0].Text.ToString() == ID.ToString())
+                    {
+                        table.TableModel.Selections.SelectCell(nPosition, 1);
+                        bFound = true;
+                    }
                     
                     nPosition += 1;
                 }
+                return bFound;
             }
             catch (Exception ex)
             {
@@ -644,10 +728,10 @@
                     else cAgent.Delete(deleteID);
                     
                     
-                    // The deleted Guid is passed to the rebuild, and then the first row is
-                    // selected explicitly, so the selection ends on row 0.
-                    FillDatagrid(deleteID);
-                    table.TableModel.Selections.SelectCell(0, 1);
+                    // Guid.Empty keeps the filter text in place during the rebuild. Then the first
+                    // row is selected explicitly, unless the last listed row was deleted.
+                    FillDatagrid(Guid.Empty);
+                    if(table.TableModel.Rows.Count > 0) table.TableModel.Selections.SelectCell(0, 1);
                 }
             }
             catch (Exception ex)
